PrintControl takes more code to set itself up than it needs. It keeps a flag to silence its change events during construction, although no one can be listening at that point, and both handlers have to test it. The layout code repeats the same caption, position and auto-size steps for five controls, and the offset between a label and its box is written out by hand in each row. Please simplify this so the class is easier to follow and the layout easier to adjust. Appearance, captions, control order and the events owners receive must stay exactly as they are.

Two things make this control longer than its job requires, and both concern how it is built. One is the `mChanging` flag, which exists only to keep change events quiet while the constructor runs. The other is the layout part of `InitializeComponent`, which spells out the same few assignments again for each control. I want to reduce both without an owner of the control noticing anything.

I start with the flag. The constructor sets `mChanging` to true, assigns `Visible` and `Checked` on `cbxCarbonCopy`, and sets it back to false. The two CheckedChanged handlers read it and return early when it is true. The comment on the field says this is so that no change event fires for the initial values, which sounds sensible until I ask who would receive such an event.

Nobody can. `PrintingTypeChanged` and `PrintCarbonCopiesChanged` are ordinary instance events, so an owner needs a reference to the control before it can subscribe, and it gets that reference only once the constructor has returned. A derived class is in the same position, since its own constructor body runs after this one. During construction both events are therefore null, and both handlers already test for null before raising. The flag protects against something the null test already covers.

Take `new PrintControl(true, true)`. Today `Checked` goes from false to true, the box raises CheckedChanged, and `cbxCarbonCopy_CheckedChanged` returns at the `mChanging` test. Without the flag the same handler runs on to `PrintCarbonCopiesChanged != null`, finds null, and does nothing. With `new PrintControl(true, false)` the box is already unchecked, so CheckedChanged is not raised in either version. The outcome is the same in both cases, and the box ends up in the requested state.

I considered keeping the silence explicit in another way, by attaching the CheckedChanged handlers only after the constructor has set the box. That would split the wiring between two methods and still guard against a listener that cannot exist. A short comment in the constructor stating why nothing needs silencing is cheaper, and it answers the question a later reader would ask. The header comment at the top also names `mChanging` as the reason, so it has to give the real reason instead.

With the flag gone, `rdbPrintingType_CheckedChanged` is left with one real condition besides the null test: the sender must be the button that became checked. I fold the two into a single `if`. The condition matters because switching between the two radio buttons makes both of them raise CheckedChanged, one as it clears and one as it becomes checked. Only the second may be passed on, and `radio.Checked` still decides that. The cast of `sender` stays as it is.

Now the layout. `rdbLocal`, `rdbServer`, `lblPrinter`, `lblCopies` and `cbxCarbonCopy` each get a translated `Text`, a `Location` and `AutoSize = true`, in that order. That is fifteen assignments expressing one idea five times. I move them into a small static method that takes the control, the caption and the coordinates. Typing the parameter as `Control` is enough, because all three properties are available there and the label and button classes override what they need to.

The printer and copies rows share a further pattern. The label is at x 6, the box is at x 70, and the box is 21 high. The vertical positions are related as well: the printer label is at 37 with its box at 34, and the copies label is at 67 with its box at 64. The label is always 3 lower, presumably so that the texts line up, but at present that rule exists only as two pairs of numbers that someone must keep in step by hand.

So a second static method lays out a row from the label, its caption, the input control, the row's y and the box's width. For the printer row, a y of 34 and a width of 200 give the label (6, 37) and the list (70, 34) at 200 by 21. For the copies row, 64 and 60 give the label (6, 67) and the box (70, 64) at 60 by 21. Those are exactly the present values, and moving a row then means changing one number instead of two.

I keep `Name`, `DropDownStyle`, the numeric limits and the event wiring out of these methods. They differ between controls, or apply to only one or two of them, and passing them along would make the signatures harder to read than the assignments they replace. The two labels have no `Name` today, and I leave them without one, since giving them names would be a change nobody asked for.

The seven `Controls.Add` calls can become one `AddRange`, grouped the way the rows appear on screen. Order is the point to watch here, because it determines stacking and default tab order. `AddRange` adds the elements in array order, so I list them in the present sequence: the two radio buttons, the printer label and list, the copies label and box, then the carbon copy box. I keep this at the end of the layout code rather than adding each control inside the helpers, so every control is still fully set up before it gets a parent.

There is one cost to weigh. The captions now reach `GUIIntercept.ApplyTranslation` through a parameter instead of as literals in the call. At run time it receives the same five strings, so the translations come out the same. If some tool collects translatable texts by searching for literals in those calls, it would miss these, so that still has to be checked. Similarly, the forms designer may not follow helper calls inside `InitializeComponent`. The constructor takes two arguments and the layout looks hand-maintained, so I accept that.

Callers need no change. The constructor signature and both events keep their shape, and the forms that use this control subscribe only after creating it. One of them subscribes before assigning the distribution type and probably relies on hearing about that assignment. That happens after construction, when the flag is already false today, so it receives the event just as before.

A test should pin down both halves. For the events, construct the control with the carbon copy argument true, subscribe, and check that nothing arrives until the box is toggled, and then exactly one event with the new state. Switching from local to server should raise `PrintingTypeChanged` once, not twice. For the layout, compare the location, `AutoSize` and text of the five captioned controls, the location and size of the two boxes, and the order of `Controls` with today's values.

@@ -1,8 +1,8 @@
 /*
  * Holds the print settings of a distribution in two radio buttons, a printer list, a copies box
  * and an optional carbon copy box. Property setters keep values in range instead of failing. The
- * two change events fire only for changes made after construction, because mChanging silences them
- * while the constructor sets the carbon copy box.
+ * two change events fire only for changes made after construction: the constructor sets the carbon
+ * copy box before anyone can have subscribed.
  */
 using System;
 using System.Drawing;
@@ -23,11 +23,6 @@
         public event PrintingTypeEventHandler PrintingTypeChanged;
         public event GenericEventHandler<bool> PrintCarbonCopiesChanged;
 
-        /// <summary>
-        /// True while the constructor sets initial values, so no change event fires for them.
-        /// </summary>
-        private bool mChanging;
-
         private RadioButton rdbLocal;
         private RadioButton rdbServer;
         private Label lblPrinter;
@@ -39,10 +34,10 @@
         public PrintControl(bool showCarbonCopy, bool printCarbonCopy)
         {
             InitializeComponent();
-            mChanging = true;
+            // Nobody can subscribe to the change events before the constructor returns, so setting
+            // the initial values needs no silencing.
             cbxCarbonCopy.Visible = showCarbonCopy;
             cbxCarbonCopy.Checked = printCarbonCopy;
-            mChanging = false;
         }
 
         /// <summary>Local (the workstation's printers) or Server printing.</summary>
@@ -119,11 +114,7 @@
         {
             RadioButton radio = (RadioButton)sender;
             // raised once per change, by the button that became checked
-            if (!radio.Checked || mChanging)
-            {
-                return;
-            }
-            if (PrintingTypeChanged != null)
+            if (radio.Checked && PrintingTypeChanged != null)
             {
                 // The event carries the new type, read back from the buttons.
                 PrintingTypeChanged(this, PrinterDistributionType);
@@ -132,15 +123,32 @@
 
         private void cbxCarbonCopy_CheckedChanged(object sender, EventArgs e)
         {
-            if (mChanging)
-            {
-                return;
-            }
             if (PrintCarbonCopiesChanged != null)
             {
                 // The new checked state is passed with the event.
                 PrintCarbonCopiesChanged(this, cbxCarbonCopy.Checked);
             }
+        }
+
+        /// <summary>
+        /// Gives a control its translated caption and its place, and lets it size itself to the text.
+        /// </summary>
+        private static void LayOutCaptioned(Control control, string caption, int x, int y)
+        {
+            control.Text = GUIIntercept.ApplyTranslation(caption);
+            control.Location = new Point(x, y);
+            control.AutoSize = true;
+        }
+
+        /// <summary>
+        /// Lays out a label and its input box side by side, the box at the given y. The label sits
+        /// 3 pixels lower, so that the two texts line up.
+        /// </summary>
+        private static void LayOutRow(Label label, string caption, Control input, int y, int width)
+        {
+            LayOutCaptioned(label, caption, 6, y + 3);
+            input.Location = new Point(70, y);
+            input.Size = new Size(width, 21);
         }
 
         private void InitializeComponent()
@@ -156,48 +164,34 @@
             this.SuspendLayout();
 
             this.rdbLocal.Name = "rdbLocal";
-            this.rdbLocal.Text = GUIIntercept.ApplyTranslation("Local Printer");
-            this.rdbLocal.Location = new Point(6, 6);
-            this.rdbLocal.AutoSize = true;
+            LayOutCaptioned(this.rdbLocal, "Local Printer", 6, 6);
             this.rdbLocal.CheckedChanged += new EventHandler(rdbPrintingType_CheckedChanged);
 
             this.rdbServer.Name = "rdbServer";
-            this.rdbServer.Text = GUIIntercept.ApplyTranslation("Server Printer");
-            this.rdbServer.Location = new Point(130, 6);
-            this.rdbServer.AutoSize = true;
+            LayOutCaptioned(this.rdbServer, "Server Printer", 130, 6);
             this.rdbServer.CheckedChanged += new EventHandler(rdbPrintingType_CheckedChanged);
 
-            this.lblPrinter.Text = GUIIntercept.ApplyTranslation("Printer:");
-            this.lblPrinter.Location = new Point(6, 37);
-            this.lblPrinter.AutoSize = true;
             this.cmbPrinters.Name = "cmbPrinters";
             this.cmbPrinters.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.cmbPrinters.Location = new Point(70, 34);
-            this.cmbPrinters.Size = new Size(200, 21);
-
-            this.lblCopies.Text = GUIIntercept.ApplyTranslation("Copies:");
-            this.lblCopies.Location = new Point(6, 67);
-            this.lblCopies.AutoSize = true;
+            LayOutRow(this.lblPrinter, "Printer:", this.cmbPrinters, 34, 200);
+
             this.nudCopies.Name = "nudCopies";
-            this.nudCopies.Location = new Point(70, 64);
-            this.nudCopies.Size = new Size(60, 21);
+            LayOutRow(this.lblCopies, "Copies:", this.nudCopies, 64, 60);
             this.nudCopies.Minimum = 1;
             this.nudCopies.Maximum = 99;
             this.nudCopies.Value = 1;
 
             this.cbxCarbonCopy.Name = "cbxCarbonCopy";
-            this.cbxCarbonCopy.Text = GUIIntercept.ApplyTranslation("Print Carbon Copies");
-            this.cbxCarbonCopy.Location = new Point(6, 94);
-            this.cbxCarbonCopy.AutoSize = true;
+            LayOutCaptioned(this.cbxCarbonCopy, "Print Carbon Copies", 6, 94);
             this.cbxCarbonCopy.CheckedChanged += new EventHandler(cbxCarbonCopy_CheckedChanged);
 
-            this.Controls.Add(this.rdbLocal);
-            this.Controls.Add(this.rdbServer);
-            this.Controls.Add(this.lblPrinter);
-            this.Controls.Add(this.cmbPrinters);
-            this.Controls.Add(this.lblCopies);
-            this.Controls.Add(this.nudCopies);
-            this.Controls.Add(this.cbxCarbonCopy);
+            this.Controls.AddRange(new Control[]
+            {
+                this.rdbLocal, this.rdbServer,
+                this.lblPrinter, this.cmbPrinters,
+                this.lblCopies, this.nudCopies,
+                this.cbxCarbonCopy
+            });
             this.Name = "PrintControl";
             this.Size = new Size(280, 120);
             ((System.ComponentModel.ISupportInitialize)(this.nudCopies)).EndInit();
